In a list that allows several choices, the camera scanner takes one code per press, so picking ten rows means opening it ten times. After a matching code the camera should come back by itself, until the user dismisses it, a code matches no row, or the user acts on the list (toggles a category or row, changes the filter). A code already read in the same session must not be processed again, and a camera left pointing at one label must not reopen forever. Single-choice lists and hardware scans must behave as they do today.

The camera path today is a single expression: RequestCameraScanner awaits one TryScan with the regular overlay and passes the value, if there is one, to ReceiveScannedValue. Then the task ends. Nothing asks whether the list could take another code, so each further code costs the user another press on the camera button.

That is right for a single-choice list, where a match posts Close to the view and publishes the completed signal. It is awkward for a multi-selection list. There the onMatch callback returns early, and the existing comment says the list stays open for further scans. With a hardware scanner the user simply keeps pulling the trigger. With the camera, the list is open but the scanner is gone.

The missing piece is that the camera path never learns how the scan went. ReceiveScannedValue returns void, and the match is known only inside the callback given to the mutator. So I move the body into TryMatchScannedValue, which sets a local flag in onMatch and returns it. ReceiveScannedValue keeps its signature and just calls it, so a hardware scan still reaches the mutator with the same feedback and filter callbacks.

This relies on the mutator invoking onMatch before HandleScannedValue returns. That is probably so, since the call is a plain statement, but it should be checked. If the callback came later, the flag would still be false and the camera would simply not reopen, which is today's behaviour, so the assumption fails in a harmless direction.

RequestCameraScanner then becomes a loop. It reopens only if the last value matched and the list allows several choices. A dismissed camera yields no value, so reopen stays false and the loop ends. A miss goes to the feedback service, and a value that narrows the list goes to ChangeFilter. In both cases the user needs to see the list, so the run ends there as well. That also covers a scan whose filter value equals the current one, where ChangeFilter returns early, because the match flag is still false.

Take a multi-selection list where the camera delivers A1, then B2, and is then dismissed, with both codes matching rows. Under the present lines the first press handles A1 and finishes, and B2 needs a second press. Under the new lines one press leads to three TryScan calls: A1 is matched, B2 is matched, and the third returns nothing and ends the run. In a single-choice list with A1 there is one TryScan call, one Close and one completed signal, both before and after.

Reopening creates a problem that a single scan does not have. When the camera comes back, it is very likely still looking at the label it has just read. Handing A1 to the mutator again would be at best pointless, and I do not want the outcome to depend on what the mutator does with a row that is already selected. So each run keeps a HashSet of the codes it has read, and a code that is already in it is skipped.

Skipping alone could go on forever if the phone is put down facing a label. Ending the run at the first repeat is the other extreme, and it would make the feature nearly useless, because that first repeat is the normal case while the user moves to the next label. I therefore tolerate a few repeats in a row and stop at MaxRepeatedReads, which is 5. A new code resets the count. If the camera only ever returns A1, there are six TryScan calls, and the mutator sees A1 once.

The set belongs to the run and not to the presenter. A user who presses the camera button again later may mean to scan the same code again, and that has to reach the mutator as it does now. The first code of any run is always new to the set, so it is never skipped.

The user may also turn to the list while a run is going, by toggling a category, tapping a row or typing a filter. Bringing the camera back over that would be irritating. Those handlers call EndCameraRun, and the loop checks this before it reopens. A read that is already pending is still processed when it arrives, because the user did scan it. It just no longer leads to another opening.

I considered a boolean saying that a run is active and ignoring presses while it is set. If a TryScan task never finished, that would leave the camera button dead. A counter avoids this: each request takes a new number in _cameraRun, and ending a run only raises the number. A second press therefore still opens the scanner as it does today, and the older run notices that its number is out of date and stops reopening.

The place where a run is ended matters. In ChangeFilter it comes after the equality check, so a view that merely reports the current filter text back does not stop anything. It must not go into PositionSelected, because matches made by scanning arrive there too, and the run would end on its own success. I write that into the comment on that method, since it is an easy mistake to make later.

I leave the row redraws alone. Each selection still posts its own UpdateItemSelectedness, so the rows are up to date when the camera finally closes. Holding these back until the end of the run would save little and would add state that has to be flushed on every way out of the loop.

Tests should pin the number of TryScan calls and the values that reach the mutator. Useful cases are two matches followed by a dismissal, a miss after a match, a value that narrows the filter, a camera that always returns the same code, and a single-choice match that opens the camera once and completes once. One more should complete a pending TryScan after a row has been tapped and check that the value is processed but the camera does not open again.

@@ -3,9 +3,11 @@
  * sequence of category headers and rows, and every user action goes through the mutator. Redraws
  * of single rows arrive through the selected and deselected subscriptions, while list-wide changes
  * are posted directly after collapsing, filtering or scanning. For single-choice lists, a tap or a
- * matching scan publishes the completed signal, and camera scans follow the same path as hardware
- * scans.
+ * matching scan publishes the completed signal. Camera scans are matched like hardware scans, but
+ * in a multi-selection list the camera comes back after every match, so that several rows can be
+ * picked in one run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Client.Presenter.Shared;
@@ -29,6 +31,16 @@
         /// Set by the first Initialize, so only that call can request automatic focus.
         /// </summary>
         private bool _hasBeenInitializedBefore;
+        /// <summary>
+        /// How many times in a row a camera run may read codes it already knows before it gives up.
+        /// The camera usually still points at the last label when it reopens, so a few are normal.
+        /// </summary>
+        private const int MaxRepeatedReads = 5;
+        /// <summary>
+        /// Number of the current camera run. A run whose own number differs from this one has ended
+        /// and must not open the camera again.
+        /// </summary>
+        private int _cameraRun;
 
         public ListSelectionListPresenter(IListSelectionQuerist querist, IListSelectionMutator mutator, IListSelectionStrings strings, ISubscribable<ListSelectionPosition> positionSelected, ISubscribable<ListSelectionPosition> positionDeselected, IFeedbackService errorFeedbackService, ICameraScannerService cameraScannerService, IPublisher completed, bool shouldGetAutoFocus)
         {
@@ -62,6 +74,10 @@
 
         public IStartableCommand<string> OnChangeFilter { get; }
 
+        /// <summary>
+        /// Opens the camera for one code in a single-choice list, and for a run of codes when
+        /// several rows may be chosen.
+        /// </summary>
         public IUICommand OnRequestCameraScanner { get; }
 
         public override void Initialize(IListSelectionListView view)
@@ -77,6 +93,7 @@
 
         private void ToggleCategory(ListSelectionCategoryPosition category)
         {
+            EndCameraRun();
             var range = _items.ToggleCategory(category);
             // Only the slice that changed is redrawn. With a range starting at 6 and a new count
             // of 3, items 6 to 8 are sent with the range; a collapse has a new count of 0 and
@@ -86,6 +103,7 @@
 
         private void LongToggleCategory(ListSelectionCategoryPosition category)
         {
+            EndCameraRun();
             _items.LongToggleCategory(category);
             // Every category may have changed state, so the whole list is sent again together with
             // the current filter.
@@ -94,6 +112,7 @@
 
         private void ToggleSelected(ListSelectionPosition position)
         {
+            EndCameraRun();
             // A tap can deselect only when several rows may be chosen or an empty selection is
             // allowed. Otherwise, tapping an already selected row selects it again.
             if (_querist.AllowMultiSelection() || _querist.AllowEmpty())
@@ -119,6 +138,9 @@
             if (value == _querist.SearchFilter())
                 return;
 
+            // Whether typed or scanned, a new filter is something the user wants to see applied,
+            // so the camera must not cover the list again.
+            EndCameraRun();
             _mutator.UpdateFilter(value);
 
             View.Post(v=>v.UpdateList(_items, _querist.SearchFilter()));
@@ -126,10 +148,22 @@
 
         protected override void ReceiveScannedValue(string value)
         {
+            // A hardware scan stands alone, so its outcome is of no interest here.
+            TryMatchScannedValue(value);
+        }
+
+        /// <summary>
+        /// Processes a scanned value and tells whether it matched. A miss and a value that only
+        /// narrowed the list both give false.
+        /// </summary>
+        private bool TryMatchScannedValue(string value)
+        {
+            var matched = false;
             // Matching is left to the mutator. It calls onMatch on a match, reports a miss through
             // the feedback service, or narrows the list through ChangeFilter.
             _mutator.HandleScannedValue(value, onMatch: () =>
                                   {
+                                      matched = true;
                                       if (_querist.AllowMultiSelection())
                                           return;
                                       // For single choice, a match closes the view and completes
@@ -138,11 +172,13 @@
                                       View.Post(v => v.Close());
                                       _completed.Publish();
                                   }, _errorFeedbackService.Notify, ChangeFilter);
+            return matched;
         }
 
         /// <summary>
         /// Only redraws the row: a tap completes the step in ToggleSelected and a scan on its
-        /// match, so a single-choice scan completes it once.
+        /// match, so a single-choice scan completes it once. It must not end a camera run either,
+        /// because the matches of that run arrive here as well.
         /// </summary>
         private void PositionSelected(ListSelectionPosition position)
         {
@@ -155,12 +191,42 @@
         }
 
         /// <summary>
-        /// When the camera returns no value nothing happens. A captured code goes through
-        /// ReceiveScannedValue exactly like a hardware scan.
+        /// Called when the user works with the list itself. A read that is still pending is
+        /// processed, but the camera does not open again after it.
+        /// </summary>
+        private void EndCameraRun() => _cameraRun++;
+
+        /// <summary>
+        /// Reads codes with the camera and matches them like hardware scans. With multi-selection
+        /// the camera reopens after each match. The run ends when the camera returns no value, a
+        /// code does not match, the same codes keep coming, or the user turns to the list.
         /// </summary>
         private async Task RequestCameraScanner()
         {
-            (await _cameraScannerService.TryScan(CameraScanOverlay.Regular)).IfSome(ReceiveScannedValue);
+            // Taking a new number also ends an earlier run that is still waiting for its camera.
+            var run = ++_cameraRun;
+            var allowsFurtherMatches = _querist.AllowMultiSelection();
+            var readCodes = new HashSet<string>();
+            var repeatedReads = 0;
+            bool reopen;
+            do
+            {
+                reopen = false;
+                var scanned = await _cameraScannerService.TryScan(CameraScanOverlay.Regular);
+                scanned.IfSome(value =>
+                {
+                    if (!readCodes.Add(value))
+                    {
+                        // Most likely the label that was just read. It is skipped to give the
+                        // user time to move on, but not without limit.
+                        repeatedReads++;
+                        reopen = repeatedReads < MaxRepeatedReads;
+                        return;
+                    }
+                    repeatedReads = 0;
+                    reopen = TryMatchScannedValue(value) && allowsFurtherMatches;
+                });
+            } while (reopen && run == _cameraRun);
         }
     }
 }
